When a filter cannot be turned into a key lookup, the resolver silently hands back an unbounded result. A non-key column, an unsupported operator, a null in an IN list and a column missing from the metadata all look the same from outside, so nobody can tell why a query was not narrowed by key.

Let callers ask, after initialization, for readable explanations of every part of the condition that could not be used as a key bound, in the order the parts are resolved. Resolution results must stay exactly as they are.

Resolve has many ways to give up on a comparison, and they all end in the same call, ProjectionNode.FromSource(value). No column on either side, an unsupported operator, missing column metadata, an unknown column name, a column that is neither a key nor a parent reference, a null or non-literal operand: each yields a node that carries the condition and nothing about the cause. The knowledge exists at the moment of the return and is then thrown away.

That matters because the outcome decides how a query is built. The query builder asks HasPosition, GetSource, GetNames and GetPosition to decide whether it has a key condition, and the DML translator takes GetCurrentNode. A condition that misses the key path probably means a broader query, and today the only way to learn why is to step through Resolve with a debugger.

Take Id IN ('a', NULL) where Id is a key column. Under the present lines the first item is accepted, the second has ValueKind.Null, and the method returns FromSource(value). With the new lines the same node comes back, and the resolver also holds one text: list item 2 compared with 'Id' is null. Had the second item been something other than a literal, the text would end in "is not a literal" instead, which points to a different remedy.

A second example is Name = 'x', where Name is known to the metadata but is an ordinary column. Now it reaches the last else after the key check and returns FromSource(value), just like the first example. Afterwards the node is still that one, and the explanation reads: column 'Name' is neither a key nor a parent reference. The two cases can finally be told apart.

I want a list and not a single last reason, because the condition is a tree. With an And of two ordinary columns, both children are resolved before the merge, so both have something to say, and keeping only one would hide the other. Since the left child is resolved before the right, appending as I go gives the order in which the parts are resolved without any sorting.

One alternative is to store the text on ProjectionNode. I prefer not to, because UnionWith and IntersectWith fold the right node into the left, and they would then have to learn how to combine explanations as well. The resolver already owns the walk and the state that belongs to one Initialize call, so the list fits there and the node type stays untouched. An enumeration of causes would be tidier for code to branch on, but it could not say which column or list item is at fault, and that is the useful part.

The merge needs care of its own. Two children can each be bounded and still produce a node that is not, for instance probably when they sit at different positions. No leaf would have reported anything then, and the caller would see an unbounded result with an empty list. So I note whether both children are bounded before merging, and add an explanation only if the merged node has lost its bound. The check has to be taken beforehand because the left node is reused as the result.

If one child is already unbounded, the merge adds nothing, since that child has given its own reason. It also follows that a non-empty list does not prove the whole condition is unbounded: an And of a key comparison and an ordinary one may well keep its bound and still list the ordinary part. HasPosition stays the authority on the outcome, and the comment on the new getter has to say so.

The fall-through at the end of Resolve covers two situations. One is a kind of condition the resolver does not walk. The other is a null value, which probably occurs when a statement has no filter at all. Calling that an unsupported condition would mislead, so it gets its own wording. The node returned is FromSource(value) in both cases, as before.

Repeated use of one resolver is the other trap. Initialize overwrites the current node, so it must also empty the list before resolving, or the second condition would inherit the first one's explanations. The getter returns a fresh array, which means an array taken earlier does not change under its holder when Initialize runs again. Before Initialize the list is simply empty, so the header remark that all getters read the stored node has to be reworded.

I keep the texts to facts Resolve already has in hand: the column name, the operator, the side the column is on and the item index. For missing metadata I deliberately avoid asking the table reference for anything more, because that branch is exactly where the table may not be resolvable and a diagnostic must not introduce a new failure. The list loop still stops at its first bad item, so only that item is named; scanning the rest would add work to the normal path for little gain.

Tests should pin down the two examples above, the reversed IN giving "operator In with the column on the right is not supported", and a plain key equality giving an empty array. An Or of two ordinary columns should give two texts, left one first. A second Initialize with a usable key condition should clear what the first one left. For each of these the node, position, names and source should be asserted alongside the texts, since leaving those results unchanged is half of what is wanted.

@@ -2,9 +2,12 @@
  * Turns a filter condition into a ProjectionNode that bounds which key level and names the
  * condition allows. Resolve walks the condition tree: equality or IN comparisons on
  * parent-reference or key columns become bounded nodes, And and Or merges combine their children's
- * nodes, and anything else becomes an unbounded node carrying the condition. Initialize must run
- * before the getters, because they all read the node it stores.
+ * nodes, and anything else becomes an unbounded node carrying the condition. Each part that cannot
+ * be used as a key bound also leaves a readable reason, see GetUnboundedReasons. Initialize must
+ * run before the getters, because they read the node and the reasons it stores.
  */
+using System.Collections.Generic;
+
 namespace App.Counters {
     internal class ProjectionResolver {
         private ProjectionNode current;
@@ -14,6 +17,9 @@
         private KeyIndex<string, ColumnInfo2> tables;
 
         private SchemaSource schema;
+
+        // Filled by Resolve in the order the parts of the condition are resolved.
+        private readonly List<string> unboundedReasons = new List<string>();
 
         public ProjectionResolver(SchemaRegistry registry, KeyIndex<string, ColumnInfo2> tables) {
             this.registry = registry;
@@ -45,8 +51,17 @@
             return result;
         }
 
+        // Explains each part of the condition that could not be used as a key bound. The array can
+        // be non-empty while HasPosition is true, because an And may keep the bound of its other
+        // child.
+        public string[] GetUnboundedReasons() {
+            string[] result = this.unboundedReasons.ToArray();
+            return result;
+        }
+
         public void Initialize(SchemaSource schema, ColumnValue condition) {
             this.schema = schema;
+            this.unboundedReasons.Clear();
             this.current = Resolve(condition);
         }
 
@@ -66,24 +81,25 @@
                     operand = criteria.k();
                     columnOnLeft = false;
                 } else {
-                    return ProjectionNode.FromSource(value);
+                    return Unbounded(value, "the comparison has no column operand");
                 }
 
                 // IN is accepted only with the column on the left, while equality is accepted
                 // either way.
                 bool supported = criteria.m() == ComparisonOperator.Equal || columnOnLeft && criteria.m() == ComparisonOperator.In;
                 if (!supported) {
-                    return ProjectionNode.FromSource(value);
+                    string side = columnOnLeft ? "left" : "right";
+                    return Unbounded(value, "operator " + criteria.m() + " with the column on the " + side + " is not supported");
                 }
 
                 string columnName = column.y();
                 TableReference table = ResolveTable(column.cf());
                 ColumnInfo2 info = FindField(table);
                 if (info == null) {
-                    return ProjectionNode.FromSource(value);
+                    return Unbounded(value, "no metadata was found for the table of column '" + columnName + "'");
                 }
                 if (!info.t(columnName)) {
-                    return ProjectionNode.FromSource(value);
+                    return Unbounded(value, "column '" + columnName + "' is not in the metadata of its table");
                 }
 
                 // A parent reference bounds the level above the key depth. For example, depth 2
@@ -96,7 +112,7 @@
                 } else if (CouchbaseContext.IsKeyColumn(definition)) {
                     node = ProjectionNode.FromIndex(depth);
                 } else {
-                    return ProjectionNode.FromSource(value);
+                    return Unbounded(value, "column '" + columnName + "' is neither a key nor a parent reference");
                 }
 
                 if (operand is ArrayExpression) {
@@ -108,7 +124,8 @@
                         // One null or non-literal item leaves the whole IN comparison unbounded
                         // rather than dropping that item.
                         if (literal == null || literal.F() == ValueKind.Null) {
-                            return ProjectionNode.FromSource(value);
+                            string itemLabel = "list item " + (index + 1) + " compared with '" + columnName + "' ";
+                            return Unbounded(value, itemLabel + DescribeRejected(literal));
                         }
                         string name = literal.L("");
                         node.AddName(name);
@@ -116,7 +133,7 @@
                 } else {
                     ExpressionInfo literal = operand.cY();
                     if (literal == null || literal.F() == ValueKind.Null) {
-                        return ProjectionNode.FromSource(value);
+                        return Unbounded(value, "the value compared with '" + columnName + "' " + DescribeRejected(literal));
                     }
                     string name = literal.L("");
                     node.AddName(name);
@@ -128,15 +145,33 @@
                 // right node's state is merged into it.
                 ProjectionNode left = Resolve(merge.E());
                 ProjectionNode right = Resolve(merge.L());
+                bool bothBounded = left.isBounded && right.isBounded;
                 if (merge.C() == MergeKind.And) {
                     left.UnionWith(right, merge);
                 } else {
                     left.IntersectWith(right, merge);
                 }
+                // An unbounded child has already given its reason, so only a bound lost in the
+                // merge itself is reported here.
+                if (bothBounded && !left.isBounded) {
+                    this.unboundedReasons.Add("the " + merge.C() + " of two key conditions does not reduce to one key bound");
+                }
                 return left;
             }
 
-            return ProjectionNode.FromSource(value);
+            return Unbounded(value, value == null ? "there is no condition" : "this kind of condition is not supported");
+        }
+
+        private ProjectionNode Unbounded(ColumnValue value, string reason) {
+            this.unboundedReasons.Add(reason);
+            ProjectionNode result = ProjectionNode.FromSource(value);
+            return result;
+        }
+
+        // Only for operands that Resolve has rejected: they are either no literal or a null one.
+        private static string DescribeRejected(ExpressionInfo literal) {
+            string result = literal == null ? "is not a literal" : "is null";
+            return result;
         }
 
         private TableReference ResolveTable(TableReference table) {
